The interpolation coefficient is worked out twice in Calcul_Coefficients_interpolation, once for the upstream temperature and once for the downstream one, with the same equal-bounds rule and formula written out each time. Only the upstream copy explains that rule. We want the rule to be stated once, so the two sides cannot drift apart. Both coefficients must keep exactly the values they have today.

Calcul_Coefficients_interpolation consists of two if/else blocks with the same shape. The first compares m_Theta_Am_2 with m_Theta_Am_1, stores 0 in m_CTheta_Am when they are equal, and otherwise stores the distance from the first bound divided by the distance between the bounds. The second does the same with the m_Theta_Av fields, aTheta_aval and m_CTheta_Av. Only the names differ. The comment on why equal bounds give 0 sits above the upstream block alone, so someone reading or adjusting the downstream block has to notice that it applies there too. A correction made to one block could easily miss the other, and the upstream and downstream fractions would then follow different rules.

What the blocks share is a pure calculation on three numbers: a temperature and its two bounds. I therefore move it into a private static function that takes those three values and returns the fraction, and the method becomes two assignments. Being static, it cannot pick up a field from the wrong side, and the call sites show which bounds go with which temperature. Passing the result fields by ref would also work, but it would hide the assignments for no benefit. A conditional expression on each side would be shorter, yet the rule would still be written twice.

The method itself stays protected, virtual and void, with the same aTheta_aval parameter, because derived generators probably call or override it. It still writes m_CTheta_Am first and m_CTheta_Av second, and it still reads the bounds left by the two searches, so the requirement that both run beforehand is unchanged and its summary remains true. The explanation about dividing by zero moves next to the test it describes, where it now covers both sides.

Take m_Theta_amont at 4 with bounds 2 and 7: the present lines compute (4 - 2) / (7 - 2) = 0.4, and the shared function receives 4, 2 and 7 and returns the same 0.4. For a downstream temperature of 35 between 30 and 50, both forms give 5 / 20 = 0.25. If both downstream bounds are 30, the present code stores 0 without dividing, and the function returns 0 before it reaches the division. The equality test stays exact, with no tolerance added, because a tolerance would change the result for bounds that are very close together. A NaN temperature with distinct bounds still gives NaN, since the same subtraction and division apply.

A test should pin down both coefficients through a small derived class that sets the bounds directly. It should use different values upstream and downstream, so that a swapped argument shows up, and include one case where only one side has equal bounds, to check that a 0 there leaves the other fraction alone. A temperature on the first bound should give 0 and one on the second should give 1.

@@ -231,30 +231,29 @@
         }
 
         /// <summary>
+        /// Fraction of the way from aTheta_1 to aTheta_2 at which aTheta lies: 0 selects the first
+        /// bound and 1 the second.
+        /// </summary>
+        private static double Calcul_Coefficient_Entre_Bornes(double aTheta, double aTheta_1, double aTheta_2)
+        {
+            // Equal bounds would divide by zero; the coefficient is then 0, which selects the
+            // first bound.
+            if (aTheta_2 == aTheta_1)
+            {
+                return 0;
+            }
+            return (aTheta - aTheta_1) / (aTheta_2 - aTheta_1);
+        }
+
+        /// <summary>
         /// Reads the bounds left by the two searches, so both must run first for the same
         /// temperatures. Example: bounds 2 and 7 with m_Theta_amont 4 give m_CTheta_Am = (4 - 2) /
         /// (7 - 2) = 0.4.
         /// </summary>
         protected virtual void Calcul_Coefficients_interpolation(double aTheta_aval)
         {
-            // Equal bounds would divide by zero; the coefficient is then 0, which selects the
-            // first bound.
-            if (m_Theta_Am_2 == m_Theta_Am_1)
-            {
-                m_CTheta_Am = 0;
-            }
-            else
-            {
-                m_CTheta_Am = (m_Theta_amont - m_Theta_Am_1) / (m_Theta_Am_2 - m_Theta_Am_1);
-            }
-            if (m_Theta_Av_2 == m_Theta_Av_1)
-            {
-                m_CTheta_Av = 0;
-            }
-            else
-            {
-                m_CTheta_Av = (aTheta_aval - m_Theta_Av_1) / (m_Theta_Av_2 - m_Theta_Av_1);
-            }
+            m_CTheta_Am = Calcul_Coefficient_Entre_Bornes(m_Theta_amont, m_Theta_Am_1, m_Theta_Am_2);
+            m_CTheta_Av = Calcul_Coefficient_Entre_Bornes(aTheta_aval, m_Theta_Av_1, m_Theta_Av_2);
         }
     }
 }
